The menu walkthrough buys story level 2 and watches it start loading, but it never returns to the menu afterwards to check that the purchase lasts. A purchase that is forgotten when the menu reloads, or a level that charges again on every play, would still give the same printout as today. After the purchase, the walkthrough should come back to the menu and show the coin balance and the story list again. It should then play level 2 once more and show whether the level is now unlocked and whether the coins stayed the same.

Today `Play` opens the story list and prints each of the first four buttons' name and price. A button counts as locked when `GetChild(1).GetChild(1)` is active. The script then taps level 2 twice, first without enough money and then after setting `COIN` to 3000. The second tap prints `coinsAdd`, the new `coinsTxt` and the scene that loads. After that it calls `Back()`, opens the list and plays level 1, which is free, and then tries domino mode. So the walkthrough only follows the purchase up to the moment the level scene loads. It never looks at the menu again with level 2 bought.

That is where the gap is. If the purchase only changed the buttons in memory and was not saved, the printout would look exactly as it does now. The same holds if the second play of a bought level took the price again. The next menu visit reads its state anew, since `Back()` reloads "Main" and `Host.Run(0.1f)` probably lets its start-up code refill the texts. Only that visit can show whether the level stays bought.

I want a new stretch right after the "Level 2 bought" line. It goes back to the menu and opens the story list the same way the level 1 part does, with `OpenList(true)` then `ChooseModOpenList()`. It prints the coin balance and the list again, then taps level 2 a second time. The line it prints says whether level 2's lock still shows, what `coinsTxt` read before and after the tap, and which scene loads. The level 1 part that follows keeps its own `Back()`, so its output and everything after it stay as they are.

Printing the list a second time means the loop that prints it should not be written twice. I will move it into a small helper that takes the menu and prints the heading from `textShowOnList` and the four lines. The lock test is `GetChild(1).GetChild(1).gameObject.activeSelf`, and I now need it in two places: once in the list and once in the "Level 2 again" line. So it gets its own helper that takes the menu and a level index. The first list keeps the same text: the same heading, the same four entries, and " coins (locked)" only where the lock shows.

I also thought about counting to `btnLevelStory.Length` instead of 4. That could print more lines than today for the first list, and it is not what this task is about, so the bound stays 4. I also thought about reading `showNotInoughMoney` on the second tap, as the first attempt does. But with coins left over from 3000, a lost purchase would not show that message. It would just take the price again, so comparing the coin text before and after is the check that catches it. The "before" value is saved in a local variable before the tap. In the print line, `coinsTxt` is read before `Loaded()` runs, in the same left-to-right order the existing "Level 2 bought" line already relies on.

Here is an example, with level 2 priced at some P below 3000. Today the walkthrough prints "Level 2 bought: …, coins 3000−P; loads …" and then goes straight on to "Level 1 (free) loads …". With the new lines, the balance shown back in the menu should still be 3000−P. The second list shows level 2's price without " (locked)", and the next line reads "Level 2 again: unlocked, coins 3000−P -> 3000−P; loads" followed by the level scene. If the purchase were not saved, the list would show level 2 as locked again. The line would then read "still locked" and the balance after the tap would drop by P a second time, which is the failure the walkthrough is now there to show.

One edge case: if the second tap did not load a level, `Loaded()` gives up after its one-second run and prints "Main". The next `Back()` then simply reloads the menu, so the level 1 and domino parts still run. The header comment says the script prints what the screen shows. I will extend it to say it also checks that a bought level stays bought, so it keeps describing the whole script.

Anyone reading the output should check three things. The first list is unchanged. The second list drops "(locked)" for level 2. The coin figures on either side of "->" are equal. The only caller calls `MenuPlay.Play()` with no arguments, and that stays as it is. The new helpers are private to the class.

@@ -1,5 +1,6 @@
 // The start's menu part: plays the "Main" menu as a person would (a tap is the call the button makes)
-// and prints what the screen shows.
+// and prints what the screen shows, including whether a bought level stays bought once the menu is
+// opened again.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,19 +28,23 @@
 
         menu.OpenList(true);
         menu.ChooseModOpenList();
-        Console.WriteLine(menu.textShowOnList.text + ":");
-        for (int i = 0; i < 4; i++)
-        {
-            Transform button = menu.btnLevelStory[i].transform;
-            bool locked = button.GetChild(1).GetChild(1).gameObject.activeSelf;
-            Console.WriteLine("  " + button.GetChild(0).GetComponent<Text>().text + ": " + button.GetChild(1).GetChild(0).GetComponent<Text>().text + (locked ? " coins (locked)" : ""));
-        }
+        PrintList(menu);
         menu.PlayPractice(menu.btnLevelStory[1]);
         Console.WriteLine("Level 2 with " + menu.coinsTxt.text + " coins: " + (menu.showNotInoughMoney.activeSelf ? "not enough money" : "bought"));
         PlayerPrefs.SetInt("COIN", 3000);
         Console.WriteLine("(later, with 3000 coins)");
         menu.PlayPractice(menu.btnLevelStory[1]);
         Console.WriteLine("Level 2 bought: " + menu.coinsAdd.text + ", coins " + menu.coinsTxt.text + "; loads " + Loaded());
+
+        // A bought level must stay bought: back in the menu it shows unlocked, and playing it again costs nothing.
+        menu = Back();
+        menu.OpenList(true);
+        menu.ChooseModOpenList();
+        Console.WriteLine("Back in the menu, coins " + menu.coinsTxt.text);
+        PrintList(menu);
+        string before = menu.coinsTxt.text;
+        menu.PlayPractice(menu.btnLevelStory[1]);
+        Console.WriteLine("Level 2 again: " + (Locked(menu, 1) ? "still locked" : "unlocked") + ", coins " + before + " -> " + menu.coinsTxt.text + "; loads " + Loaded());
 
         menu = Back();
         menu.OpenList(true);
@@ -58,6 +63,23 @@
         return SceneManager.GetActiveScene().name;
     }
 
+    // The story list as the screen shows it: each level's name and price, and whether it is still locked.
+    static void PrintList(UImanagerMain menu)
+    {
+        Console.WriteLine(menu.textShowOnList.text + ":");
+        for (int i = 0; i < 4; i++)
+        {
+            Transform button = menu.btnLevelStory[i].transform;
+            Console.WriteLine("  " + button.GetChild(0).GetComponent<Text>().text + ": " + button.GetChild(1).GetChild(0).GetComponent<Text>().text + (Locked(menu, i) ? " coins (locked)" : ""));
+        }
+    }
+
+    // A level is locked while its button still shows the lock.
+    static bool Locked(UImanagerMain menu, int level)
+    {
+        return menu.btnLevelStory[level].transform.GetChild(1).GetChild(1).gameObject.activeSelf;
+    }
+
     // What a level's back-to-menu button does.
     static UImanagerMain Back()
     {
